FindBaseGraph does not cope with rows that add no real line. If one row joins a point to itself and that point is on no other line, the search for tree starts can pick the same point forever and hang the editor. A line repeated in the opposite direction, or repeated outside the forest, is treated as a further left-out line, so the call can fail or return the same path twice. Such rows should be ignored, each line should count once whichever way it is written, and only the first two columns should matter. Clean graphs must give the same paths in the same order.

FindBaseGraph takes the caller's array as it is and hands it straight to findAllPoint, and everything after that assumes each row is a distinct line between two different points. Nothing in the entry code checks that assumption. Two kinds of row break it: a row whose two ends are the same ID, and a row that gives a line already present, either in the same order or swapped round.

The worst case is the first kind, because it can keep the while loop from ever ending. The loop asks notFoundPoint for a start, passing treePath, and notFoundPoint gathers the IDs on those forest lines and returns the first entry of allPoints that is not among them. A point whose only row is a self-join never gets onto a forest line, so as far as that method is concerned it is never visited, however many times a tree has been started from it.

Take the rows {1,1} and {2,3}. allPoints should come out as 1, 2, 3. The first pass has an empty treePath, so the start is 1. The self-join gives SearchTree no other end to reach, so treePath should still be empty afterwards while curPath holds just 1. The loop condition compares curPath with allPoints and is not satisfied, notFoundPoint sees an empty list again, and the start is 1 again. Nothing changes from one pass to the next, and 2 and 3 are never reached.

With the new lines the same input first goes through cleanGraph, which skips {1,1} and returns a one-row array holding 2, 3. allPoints becomes 2, 3, the tree from 2 covers both, and no line is left over, so the result is an empty list. That is the right answer for a graph with no loop in it.

A self-join on a point that also has ordinary lines does not hang the loop, but it does harm later. It can never be a forest line, so it ends up among the left-out lines, and each left-out line is added to a copy of the forest for GraphCycleFinder to search. The comment there says the search sees a single closed loop and the first result is kept. With a self-join there is no proper loop to find, so the result list is probably empty and taking its first item would throw.

Repeats follow the same route. The rule in findLeaveLines is that a graph line counts as a forest line only when it matches one in the same orientation. Given {1,2} and {2,1}, the forest holds 1-2, so 2-1 fails that match and is treated as an extra line, although it is the same one. A repeat in the same orientation is harmless if the line is in the forest, but not otherwise: with {1,2}, {1,3}, {2,3}, {2,3} the forest is 1-2 and 1-3, both 2-3 rows are left out, and the triangle is produced twice. After the change that input yields one triangle.

I want to deal with this once, at the entry, instead of teaching each later step about odd rows. cleanGraph builds a fresh two-column array: it reads the first two values of each row, skips the row if they are equal, and skips it if hasLine already finds that pair among the kept lines in either direction. Every later step then gets the kind of graph its comments already describe.

The obvious smaller fix would be to test whether the cycle search returned anything before taking the first result. I don't like it, because it would hide the empty result while leaving the hang untouched and still giving the triangle twice. Throwing on a bad row is the other option, but a self-join or a repeat carries no contradictory information; it just says nothing new. Make2D passes graphData directly into this call and stores the result as allCycles, and losing every path because of one redundant row would be a poor trade there.

Even with clean rows I also want notFoundPoint to look at curPath instead of treePath. The while condition already measures progress by curPath, so choosing the next start from a different list is what allows the two to disagree. Once both use the same list, a point that has served as a start cannot be chosen again, provided SearchTree records its start in curPath, which its role in the loop condition implies. For a clean graph every point is on some forest line once its tree is grown, so the choice of start does not change.

Order matters, since the first-seen order of IDs and the order of rows should decide which lines enter the forest and so which paths come out. cleanGraph appends kept lines in row order and keeps the two ends as written, and for a repeated line the first occurrence is the one that survives. A graph without self-joins or repeats is therefore copied value for value in its first two columns, and the later steps see the same data as before.

Extra columns deserve a mention. The summary already says only the first two columns are read as a line, yet the full array is passed to findAllPoint, which probably collects IDs from every column it is given. A value in a third column could then count as a point on no line, which is the same trap as the lone self-join. Because the cleaned array always has exactly two columns, the summary becomes true for the points as well as for the lines.

There are a few boundary cases to think through. If every row is dropped, cleanGraph returns an array with zero rows and two columns, there are no points, and the result should be an empty list. The caller's own array is never written to, since the kept lines are copied out. The pair comparison is quadratic in the number of rows, which I accept because the cycle search that follows is probably the heavier part for graphs drawn on screen.

Several comments have to move with the code. The one above the while loop describes starts in terms of forest lines, and the one in notFoundPoint says outright that it does not check curPath; both would be wrong. The note in findLeaveLines justifies its one-orientation match by forest lines being copied from the rows, which is only enough if each line has a single row, so I add that condition. The comment on the cycle search gains the reason why a first result can be relied on.

Tests should pin the hang first: {1,1}, {2,3} has to return, and return no paths. Next, {1,2}, {2,1} should give no paths and no exception, and the triangle with 2-3 given twice, once in each order, should give exactly one path. A clean graph run with and without an added self-join and a reversed repeat should yield identical lists in identical order. The cases that contain a loop probably need point positions set up in Make2D, while the loop-free ones should not.

@@ -1,7 +1,8 @@
 /*
  * Computes a set of base cycles for an undirected graph given as rows of point-ID pairs, using the
  * on-screen 2D positions of those points to reduce overlapping cycles. FindBaseGraph resets the
- * static working lists and builds a spanning forest with SearchTree. It then turns every line left
+ * static working lists, drops rows that add no line of their own (a point joined to itself, or a
+ * line already given) and builds a spanning forest with SearchTree. It then turns every line left
  * out of that forest into one closed path through GraphCycleFinder. getBaseGraph shrinks each path
  * by XORing it with paths it geometrically encloses, largest first, using Make2D positions keyed
  * "P" plus the ID. All working state is static and rebuilt on each call, so calls must not
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Returns one path per line outside the spanning forest, each as an ordered array of point
-        /// IDs. The given graph replaces the static one, and only its first two columns are read as
-        /// a line.
+        /// IDs. A cleaned copy of the given graph replaces the static one: only the first two
+        /// columns are read, as a line; a row that joins a point to itself is ignored; and a line
+        /// given more than once, in either direction, counts once. The given array is not changed.
         /// </summary>
         public static List<int[]>  FindBaseGraph(int[,] yourGraph)
         {
@@ -59,7 +61,8 @@
             leaveLines = new List<int[]>();
             basePath = new List<int[]>();
             //替换图
-            graph = yourGraph;
+            //先去掉无效的线和重复的线，否则后面的搜索可能无法结束
+            graph = cleanGraph(yourGraph);
             //寻找图中的所有点
             allPoints = findAllPoint(graph);
             string pointsStr = string.Empty;
@@ -68,14 +71,14 @@
                 pointsStr += allPoints[i] + "--";
             }
 
-            // Each pass grows a tree from the first point not yet on any forest line, so each
+            // Each pass grows a tree from the first point that no tree has reached yet, so each
             // disconnected part gets its own tree; -1 means every point is covered and ends the
             // loop. For the default graph, the tree from 1 takes 1-2, 1-3, 1-4 and 2-6, and the
             // tree from 7 takes 7-8 and 9-7.
             while (!findFinish(curPath, allPoints))
             {
                 //寻找还没被访问的点
-                int foundTag = notFoundPoint(treePath, allPoints);
+                int foundTag = notFoundPoint(curPath, allPoints);
                 if (foundTag == -1)
                 {
                     break;
@@ -93,7 +96,8 @@
             {
                 // Each line gets a fresh copy of the forest plus only that line, so the search
                 // sees a single closed loop, such as 2-3 with 1-2 and 1-3. Only the first result
-                // is kept.
+                // is kept. cleanGraph has already dropped the lines that close no loop, so there
+                // is always a first result.
                 List<int[]> tempPath = new List<int[]>(treePath);
                 tempPath.Add(leaveLines[i]);
                 List<int[]> foundGraph = NetWorkX.GraphCycleFinder.FindGraph(tempPath);
@@ -400,6 +404,67 @@
             return containList;
         }
         //------算法辅助函数------------------------------
+        /// <summary>
+        /// 整理输入的图，去掉两端是同一个点的线，以及重复的线
+        /// </summary>
+        /// <param name="sourceGraph"></param>
+        /// <returns></returns>
+        private static int[,] cleanGraph(int[,] sourceGraph)
+        {
+            // Kept lines stay in row order with their ends as written, and the first of several
+            // equal lines is the one kept. For example, 1-1, 1-2, 2-3, 2-1 becomes 1-2, 2-3. The
+            // result always has two columns, so further columns never add points.
+            List<int[]> keptLines = new List<int[]>();
+            for (int i = 0; i < sourceGraph.GetLength(0); i++)
+            {
+                int[] line = { sourceGraph[i, 0], sourceGraph[i, 1] };
+
+                //两端是同一个点，没有连接到其它的点
+                if (line[0] == line[1])
+                {
+                    continue;
+                }
+
+                //同一条线只保留一次
+                if (!hasLine(line, keptLines))
+                {
+                    keptLines.Add(line);
+                }
+            }
+
+            int[,] cleaned = new int[keptLines.Count, 2];
+            for (int i = 0; i < keptLines.Count; i++)
+            {
+                cleaned[i, 0] = keptLines[i][0];
+                cleaned[i, 1] = keptLines[i][1];
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// 判断线是否已经在列表中，不区分方向
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private static bool hasLine(int[] line, List<int[]> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                //方向相同
+                if (lines[i][0] == line[0] && lines[i][1] == line[1])
+                {
+                    return true;
+                }
+                //方向相反
+                if (lines[i][0] == line[1] && lines[i][1] == line[0])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //寻找另一个点,路径中的另一个ID
         private static int anotherPoint(int tag, int[] line)
         {
@@ -584,7 +649,8 @@
         private static List<int[]> findLeaveLines(List<int[]> curList,int[,] all)
         {
             // A graph line counts as a forest line only if it matches one in the same orientation.
-            // This holds because forest lines are copied from the graph rows.
+            // This holds because forest lines are copied from the graph rows, and cleanGraph leaves
+            // each line only one row.
             List<int[]> tempList = new List<int[]>();
             for (int i = 0; i < all.GetLength(0); i++)
             {
@@ -632,29 +698,15 @@
             return points.ToArray();
         }
         //寻找还没被访问过的点
-        private static int notFoundPoint(List<int[]> visitedPoints, int[] allPoints)
-        {
-
-            // Checks against points on forest lines, not against curPath; with no forest lines
-            // yet, the first point is returned.
-            List<int> visitedPointsList = new List<int>();
-            for(int i=0;i< visitedPoints.Count; i++)
-            {
-                visitedPointsList.AddRange(visitedPoints[i]);
-            }
+        private static int notFoundPoint(List<int> visitedPoints, int[] allPoints)
+        {
+
+            // Checks against the same list that findFinish counts, so a point that has already
+            // started a tree is never chosen again; with nothing visited yet, the first point is
+            // returned.
             for (int i = 0; i < allPoints.Length; i++)
             {
-                bool isVistedPoint = false;
-                for (int j = 0; j < visitedPointsList.Count; j++)
-                {
-                    if (visitedPointsList[j] == allPoints[i])
-                    {
-                        isVistedPoint = true;
-                        break;
-                    }
-                }
-
-                if (!isVistedPoint)
+                if (!visited(allPoints[i], visitedPoints))
                 {
                     return allPoints[i];
                 }
